The numbers that hollowing, support generation and smoothing fall back on when a caller leaves arguments out are bare literals in the method signatures. The hollowing values are also repeated in the comment above them, and 128 is typed twice. Code that implements the interface has nothing to refer to, so it has to retype the numbers, and the copies can drift apart unnoticed. Each of these values should be stated once, under a readable name that implementing classes can also use. Existing calls and implementations must keep compiling and receive exactly the same values as today.

MakeHollow, GenerateSupport and Smooth carry eleven numeric defaults between them, all written as literals in the signatures. The summary over MakeHollow then repeats its numbers in prose: one hole of radius 1.5, a wall of 2.0 and both resolutions at 128. Anyone who tunes the wall thickness has to remember the sentence as well as the parameter, and nothing fails if they forget. The 128 is worse off, since it stands twice in the signature and once more in the comment.

The repetition matters more here than in an ordinary method because this is an interface. C# fills in an omitted argument at compile time, from the declaration belonging to the static type the call goes through. The interface's defaults do not flow to an implementing class. MeshHost declares MakeHollow and GenerateSupport with the same numbers typed out again, because it has nothing to point at. If someone raises wallThickness to 2.5 in the interface alone, MakeHollow() through an IMeshEntity variable passes 2.5, while the same call through a MeshHost variable still passes 2.0. The compiler says nothing about that mismatch.

So I want the values to live in one place that both sides can reach. A default argument must be a compile-time constant, which rules out static readonly fields or properties and leaves const members. I put them in a small public static class, MeshOperationDefaults, next to the interface. It has to be public, because an implementing class probably sits in another assembly and an internal one would be of no use to it.

Another way would be to drop the optional parameters and offer shorter overloads. That would add members every implementer must supply, and it would break calls that name only some of the arguments. Removing just the numbers from the comment would cure the smallest of the copies and leave the real hazard. Constants keep the signatures exactly as callers know them: same names, types, order and values.

There are ten constants for eleven parameters, because solidResolution and meshResolution share HollowResolution. The present comment already treats them as one setting, both at 128, so a single name keeps that intent. If they ever need to differ, splitting the constant is easy. The five support sizes get a Support prefix, since a bare BaseHeight or TipDiameter would say little outside the method. I leave makeSolid = false on PlaneCut alone: it is a plain switch whose meaning is clear where it stands, not a tuned size.

Nothing a call receives changes. MakeHollow() through the interface passes 1, 1.5, 2.0, 128 and 128 today, and the constants resolve to those same five values. MakeHollow(3, 0.8) passes 3 and 0.8, then 2.0, 128 and 128, before and after. Smooth() passes 4.0 either way. The literal 128 is already converted to double for both resolution parameters, so declaring the constant as a double holding 128 gives the same number.

MeshHost keeps compiling untouched, because an implementation's defaults need not come from the interface, and its literals still agree with the constants. Switching it over to the shared names is a sensible follow-up, and until then its copies remain; what this change does is make that possible. Constants are also copied into whatever assembly uses them, so a later change of value reaches callers only when they are rebuilt. That is already how optional arguments behave, so it is no new burden, but it is worth remembering when tuning a number.

The interface carries SupressImportIntoVM, and a new public type beside it should not start appearing where the interface is deliberately kept out, so the constants class gets the same attribute. It probably accepts classes as well as interfaces, though that still has to be checked against its declaration. The comments need care too: the MakeHollow summary stops quoting numbers and keeps only what stays true whatever the values are, and the opening comment says where the defaults are found, since it describes the interface as a whole.

A test should read the default values of the parameters on the interface's methods by reflection and compare them with literal expectations: 1, 1.5, 2.0, 128 and 128 for MakeHollow, 0.4, 8.0, 3.0, 1.0 and 0.5 for GenerateSupport, and 4.0 for Smooth. Literals matter there, because comparing against the constants would pass for any value. A second check could compare each default on MeshHost with its counterpart on the interface, which is the very drift that goes unnoticed now.

@@ -1,13 +1,36 @@
 /*
  * A triangle mesh that is also a drawable IGraphicItem and a disposable entity. It exposes face
  * indices, vertex positions and normals, counts and measures, flattened coordinate streams, and
- * Boolean, repair, reshaping and transform operations.
+ * Boolean, repair, reshaping and transform operations. The default sizes for hollowing, support
+ * generation and smoothing are kept in MeshOperationDefaults.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
 namespace Autodesk.DesignScript.Interfaces
 {
+    /// <summary>
+    /// Default arguments for hollowing, support generation and smoothing. C# takes a default from
+    /// the type a call is made through, so a class that implements IMeshEntity should use these
+    /// constants in its own signatures too.
+    /// </summary>
+    [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
+    public static class MeshOperationDefaults
+    {
+        public const int HoleCount = 1;
+        public const double HoleRadius = 1.5;
+        public const double WallThickness = 2.0;
+        public const double HollowResolution = 128;
+
+        public const double SupportBaseHeight = 0.4;
+        public const double SupportBaseDiameter = 8.0;
+        public const double SupportPostDiameter = 3.0;
+        public const double SupportTipHeight = 1.0;
+        public const double SupportTipDiameter = 0.5;
+
+        public const double SmoothScale = 4.0;
+    }
+
     [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
     public interface IMeshEntity : IGraphicItem, IDesignScriptEntity, IDisposable
     {
@@ -44,14 +67,23 @@
         IMeshEntity CloseCracks();
         IMeshEntity MakeWatertight();
         /// <summary>
-        /// The defaults let MakeHollow() run with no arguments: one hole of radius 1.5, a wall of
-        /// 2.0 and both resolutions at 128.
+        /// The defaults let MakeHollow() run with no arguments; both resolutions share one default.
         /// </summary>
-        IMeshEntity MakeHollow(int holeCount = 1, double holeRadius = 1.5, double wallThickness = 2.0, double solidResolution = 128, double meshResolution = 128);
-        IMeshEntity GenerateSupport(double baseHeight = 0.4, double baseDiameter = 8.0, double postDiameter = 3.0, double tipHeight = 1.0, double tipDiameter = 0.5);
+        IMeshEntity MakeHollow(
+            int holeCount = MeshOperationDefaults.HoleCount,
+            double holeRadius = MeshOperationDefaults.HoleRadius,
+            double wallThickness = MeshOperationDefaults.WallThickness,
+            double solidResolution = MeshOperationDefaults.HollowResolution,
+            double meshResolution = MeshOperationDefaults.HollowResolution);
+        IMeshEntity GenerateSupport(
+            double baseHeight = MeshOperationDefaults.SupportBaseHeight,
+            double baseDiameter = MeshOperationDefaults.SupportBaseDiameter,
+            double postDiameter = MeshOperationDefaults.SupportPostDiameter,
+            double tipHeight = MeshOperationDefaults.SupportTipHeight,
+            double tipDiameter = MeshOperationDefaults.SupportTipDiameter);
         IMeshEntity Reduce(double triangleCount);
         IMeshEntity Remesh();
-        IMeshEntity Smooth(double scale = 4.0);
+        IMeshEntity Smooth(double scale = MeshOperationDefaults.SmoothScale);
         IMeshEntity PlaneCut(IPlaneEntity plane, bool makeSolid = false);
         IPolyCurveEntity[] Intersect(IPlaneEntity intersectionPlane);
         IPointEntity Project(IPointEntity point, IVectorEntity dir);
